Once a caller asks the data creater manager for a resource, it cannot take the request back. If the object that asked goes away before the loader reports (a closed panel, a destroyed component), its success or error callback still fires on a later FixedUpdate. The pending request also keeps the creater counted as in use for cleanup. Callers need a way to withdraw their outstanding requests, for one path or for every path, identified by the object they passed in. A withdrawn callback must never fire, even if it is withdrawn while other callbacks are firing.

Today a request goes through CreateDataCreater, which finds or builds the creater for the path and calls AddRequirement. That wraps the two callbacks and the caller's object in a CreaterRequirement and appends it to m_willAdd. On each FixedUpdate, Do moves everything from m_willAdd into m_list. Once m_isDone is set, it walks m_list up to the count taken before the loop, calls DoSuccess or DoError on each entry, and clears the list. Nothing lets a caller reach its entry again after it is queued, so every request that gets in fires once its loader reports, unless its creater is released first.

That matters because the caller's object is the only thing tying a callback to its owner, and owners in a Unity program come and go. A panel that requests a resource and closes before the loader finishes still gets its callback, and any code that touches the destroyed component fails there. The pending entry also sits in m_willAdd until the next Do. GetRequirementCount counts m_willAdd, and DelNoUseCreater keeps a creater while that count is non-zero, so a forgotten request also delays cleanup by a frame.

What I want is cancellation keyed on the caller's object. It is what CreaterRequirement already stores in m_o and passes back to the callbacks, so callers already have it in hand and need nothing new to identify their requests. Matching on the delegate would be fragile: lambdas are usually fresh instances, and a caller rarely keeps a reference to them. Matching on reference equality of the object is the natural key.

The interfaces IRequirement and IDataCreaterBase live elsewhere and other code implements or stores them, so I do not want to widen them. Instead I add two small interfaces in this file. ICancelableRequirement exposes the owner, a way to mark the requirement cancelled, and a way to ask whether it is. CreaterRequirement implements it next to IRequirement. ICancelableCreater exposes a single CancelRequirement(object o), which DataCreaterBase implements, so ResourceCreater and WWWCreater pick it up by inheritance without change. The manager keeps storing IDataCreaterBase and casts to ICancelableCreater when it needs to cancel. A creater that does not implement it simply reports nothing cancelled.

The tricky part is that cancellation can happen from inside a callback. Do walks m_list by index with a count fixed before the loop. If a success callback for one owner cancels another owner's request on the same creater, removing that entry from m_list mid-walk would shift the indices and run the loop past the end. So cancellation on m_list only marks the entry. DoSuccess and DoError check the mark and do nothing for a cancelled requirement. That covers both an entry cancelled earlier and one cancelled by a callback earlier in the same walk.

Marked entries in m_list still need to leave eventually. Otherwise a creater whose loader never reports would hold them forever. Do is the one place that knows it is not walking m_list. Right after moving m_willAdd across and before the m_isDone check, it calls m_list.RemoveAll with a predicate that picks out cancelled requirements. The count for the firing loop is taken after that, so the loop only sees live entries plus anything cancelled by a callback during the loop itself, and the mark handles those.

m_willAdd is different. Do iterates it only in the short foreach at the top, which runs no callbacks, so nothing can be walking it when CancelRequirement runs. There I mark the matching entries and then remove them at once with the same predicate. This has a useful side effect. GetRequirementCount counts m_willAdd, so a creater whose only queued requests have all been withdrawn reports zero straight away. If its loader count is also zero or below, DelNoUseCreater can drop it on its next pass. The existing comment there still describes the rule exactly, so it stays as it is.

CancelRequirement returns how many requirements it newly cancelled. The counting helper skips entries already marked, so cancelling twice for the same owner returns the count once and then zero. Callers can use the return value to tell whether anything was outstanding.

A null owner needs a decision. Many callers probably pass null for o when they do not care about getting anything back. Treating null as a key would let one careless call withdraw every anonymous request on a path, or across the whole table. So a null object cancels nothing and returns 0. Callers that want to cancel must have passed a real object when they asked.

On the manager side there are two entry points. CancelDataCreater(path, o) looks the path up with ContainsKey, as the other methods here do. It returns 0 for an unknown path and otherwise forwards to the creater. CancelAllByOwner(o) walks m_table and sums what each creater cancels; this is the call a component makes once when it is destroyed. Walking the dictionary directly is safe here, unlike in FixedUpdate, because cancelling never invokes a callback and never touches m_table. Neither method releases or removes a creater. Another owner may still want the resource, and cleanup stays with DelDataCreater and DelNoUseCreater, so current behaviour for everyone else is unchanged.

Take panel A asking for "ui/bag" with owner A, then closing before the loader reports. Under the present lines the entry moves into m_list on the next Do, and when the loader reports, DoSuccess calls A's callback against a dead panel. With the new lines, CancelDataCreater("ui/bag", A) called before that FixedUpdate finds the entry in m_willAdd and returns 1. The entry is removed there, so GetRequirementCount drops from 1 to 0 and no callback ever runs. If the cancel comes after the move, the entry is marked in m_list, purged at the start of the next Do, and likewise never fires.

Second case: owners A and B both wait on one creater, so m_list holds two entries. The loader succeeds, and A's success callback calls CancelAllByOwner(B). The present code has no such call, and B's callback would fire as the second step of the loop. With the new lines, count is 2 when the loop starts. B's entry is marked while A's callback runs. At index 1 the DoSuccess check sees the mark and returns without calling m_success, and the list is cleared as before. Nothing is removed mid-walk, so the indices stay valid.

Requests that are never cancelled behave exactly as before: same order, same firing on the next FixedUpdate after the loader reports, same clearing. The header comment says every queued callback fires once, and the CreaterRequirement summary names only a null callback as skipped, so I extend them to mention withdrawal. A test should cover several things. First, cancelling before the loader reports suppresses both success and error. Second, cancelling from inside another callback in the same Do skips the later entry. Third, a null owner cancels nothing. Fourth, a repeat cancel returns zero. Fifth, GetRequirementCount falls to zero after the queued requests for a path are withdrawn.

@@ -4,7 +4,8 @@
  * a path is seen, then queues the caller's success and error callbacks. FixedUpdate calls Do on
  * every creater. Do moves queued callbacks into the active list and, once the loader has reported,
  * fires each of them once and discards it. A callback added after the loader finished fires on the
- * next FixedUpdate.
+ * next FixedUpdate. A caller can withdraw its callbacks by the object it passed in; a withdrawn
+ * callback never fires, even if it is withdrawn while other callbacks of the same creater fire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 	namespace ResLoader
 	{
 		/// <summary>
+		/// A requirement that knows the caller's object and can be withdrawn before it fires.
+		/// </summary>
+		public interface ICancelableRequirement
+		{
+			object GetOwner();
+			void Cancel();
+			bool IsCancelled();
+		}
+
+		/// <summary>
+		/// A creater whose queued and active callbacks can be withdrawn by the caller's object.
+		/// </summary>
+		public interface ICancelableCreater
+		{
+			int CancelRequirement(object o);
+		}
+
+		/// <summary>
 		/// Pairs one caller's callbacks with the creater and the caller's object, and passes both
-		/// back when invoked; a null callback is skipped.
+		/// back when invoked; a null callback is skipped, and a cancelled requirement fires nothing.
 		/// </summary>
-		public class CreaterRequirement<T, U> :IRequirement
+		public class CreaterRequirement<T, U> :IRequirement, ICancelableRequirement
 			where	T : IDataCreaterBase, new()
 			where	U : LoaderBase, new()
 		{
@@ -28,6 +47,7 @@
 			private T m_t;
 
 			private object m_o;
+			private bool m_cancelled = false;
 
 			public CreaterRequirement(T t, System.Action<T, object> suc, System.Action<T, object> error, object o)
 			{
@@ -37,9 +57,24 @@
 				m_error = error;
 			}
 
+			public object GetOwner()
+			{
+				return m_o;
+			}
+
+			public void Cancel()
+			{
+				m_cancelled = true;
+			}
+
+			public bool IsCancelled()
+			{
+				return m_cancelled;
+			}
+
 			public void DoSuccess()
 			{
-				if (null != m_success)
+				if (!m_cancelled && null != m_success)
 				{
 					m_success( m_t, m_o);
 				}
@@ -47,14 +82,14 @@
 
 			public void DoError()
 			{
-				if (null != m_error)
+				if (!m_cancelled && null != m_error)
 				{
 					m_error( m_t, m_o);
 				}
 			}
 		}
 
-		public abstract class DataCreaterBase<T>: IDataCreaterBase
+		public abstract class DataCreaterBase<T>: IDataCreaterBase, ICancelableCreater
 			where T:LoaderBase,new()
 		{
 			protected List<IRequirement> m_list; 
@@ -105,6 +140,44 @@
 				m_willAdd.Add( requiremengt );
 			}
 
+			public int CancelRequirement(object o)
+			{
+				// A null object would match every caller that passed none, so it withdraws nothing.
+				if( o == null )
+					return 0;
+
+				int count = 0;
+				count += CancelIn( m_willAdd, o );
+				count += CancelIn( m_list, o );
+
+				// Queued entries can go at once, since Do walks m_willAdd only before anything fires.
+				// Active entries are only marked: Do may be walking m_list right now, and it drops
+				// marked entries the next time it starts.
+				m_willAdd.RemoveAll( IsCancelledRequirement );
+				return count;
+			}
+
+			private static int CancelIn( List<IRequirement> list, object o )
+			{
+				int count = 0;
+				for( int i = 0; i < list.Count; ++ i )
+				{
+					ICancelableRequirement re = list[i] as ICancelableRequirement;
+					if( re != null && !re.IsCancelled() && re.GetOwner() == o )
+					{
+						re.Cancel();
+						++ count;
+					}
+				}
+				return count;
+			}
+
+			private static bool IsCancelledRequirement( IRequirement re )
+			{
+				ICancelableRequirement c = re as ICancelableRequirement;
+				return c != null && c.IsCancelled();
+			}
+
 
 			protected void Success(object o)
 			{
@@ -151,6 +224,9 @@
 					
 					m_willAdd.Clear();
 				}
+
+				// Entries withdrawn while they were active leave here, before anything fires.
+				m_list.RemoveAll( IsCancelledRequirement );
 
 				if( m_isDone )
 				{
@@ -219,6 +295,31 @@
 				}
 			
 			}
+			public int CancelDataCreater( string path, object o )
+			{
+				if( !m_table.ContainsKey(path) )
+					return 0;
+
+				ICancelableCreater cancelable = m_table[path] as ICancelableCreater;
+				if( cancelable == null )
+					return 0;
+
+				return cancelable.CancelRequirement( o );
+			}
+
+			public int CancelAllByOwner( object o )
+			{
+				// Cancelling fires no callbacks and leaves m_table alone, so the table can be walked directly.
+				int count = 0;
+				foreach( var kv in m_table)
+				{
+					ICancelableCreater cancelable = kv.Value as ICancelableCreater;
+					if( cancelable != null )
+						count += cancelable.CancelRequirement( o );
+				}
+				return count;
+			}
+
 			public void DelNoUseCreater( )
 			{
 				List<string> strlist = new List<string>();
